When a sample is built, the depth used for a sensor is the deepest one holding any collected value, even if none of those values is numeric. Numeric readings from a shallower depth are then silently lost. At machine level, a sensor with only non-numeric readings still adds an average computed from nothing.

A sensor should be sampled from the deepest depth that has a numeric reading, and should contribute nothing to the record when it has none at all. Records with numeric readings at the deepest depth must come out as today. The per-value timing whose results nobody reads should go too.

For each sensor use with collected values, BuildSample calls GetSensorUseValues, which walks from MaxDepth down to 0. At each depth it builds a query over the collected values with that depth, and the first query for which Any() is true decides the outcome: its values are handled and the loop breaks. The test asks only whether something was collected there, not whether it can become a sample value.

Whether a value is usable is settled later, in GetValue. It returns a number only when the representation value is a NumericRepresentationValue, and null for anything else. Both branches skip nulls, so the decision to stop at a depth is taken before anyone knows if that depth yields anything. That ordering is the root of the problem, and it shows up differently in the two branches.

In the branch for depths above 1, a depth holding only non-numeric values adds no sample value, and the break still runs. Take MaxDepth 3, two text readings at depth 3, and two numeric readings at depth 1 that convert to 4.0 and 6.0. The present lines find the depth 3 query non-empty, get null twice, add nothing and stop. The sensor is missing from the sample although the machine reported two good numbers.

In the branch for depth 1 or less, the nulls are skipped as well, but AddSampleValue is called with stats.Avg after the loop regardless. With MaxDepth 1 and a single text reading at depth 1, a fresh SensorStats receives no AddValue call and its Avg goes into the sample. Whether that is zero or not-a-number depends on SensorStats, which I would have to check, but neither is a measurement and a zero would look like a real one downstream.

That second case has a side effect. According to the comment at the top of AddSampleValue, the first emitted value binds the sensor use to the data set. A sensor that never produces a number can therefore still be registered there, on the strength of an average of nothing. If AddSampleValue is reached only with a real number, that disappears without touching the binding logic itself.

The fix I want is for a depth to count only when it actually adds something. I split the two branches into AddNodeValues and AddAverageValue, each taking a depth and returning whether it found a numeric value. The walk becomes a short loop that picks one of the two by the same depth > 1 test and breaks when the answer is true. Selection and emission can then no longer disagree, because one result drives both.

The obvious alternative is to tighten the query, adding a check for NumericRepresentationValue to the depth filter. That would put the numeric test in two places, once in the filter and once in GetValue, and they could drift apart. It would also miss a null coming out of ConvertValue, should that ever happen, since GetValue's result is a nullable Double. Asking GetValue and acting on its answer covers both.

Another option is to convert everything up front into a list grouped by depth and pick a group from that. It works, but it converts readings at shallower depths that are never needed, and it needs an extra type to carry section and product. The walk converts only the depths it visits, each once, and for a record with numbers at the deepest populated depth that is the same conversion work as now.

In AddNodeValues the loop body keeps its behaviour: each numeric value is added with the node's section, and a rate sensor resolves its product through GetProduct only for values that are actually emitted. A depth with a mix of numeric and text readings still emits just the numeric ones and still ends the walk. I don't want to fill the gaps of individual nodes from a shallower depth, because that would put a machine average next to section values in one sample and count the same ground twice.

In AddAverageValue every numeric value still has weight 1, so the mean is unchanged whenever there is at least one. I track with a local flag whether anything was added rather than inspecting SensorStats, as I only rely on the two members already used here, AddValue and Avg. If the flag is false, AddSampleValue isn't called and the walk goes on, so text at depth 1 can give way to a number at depth 0.

Going back to the examples: with text at depth 3 and 4.0 and 6.0 at depth 1, the new walk gets false at depth 3, false at depth 2 where there is nothing, and at depth 1 adds a single value of 5.0. With only a text reading at depth 1, the result is false at depths 1 and 0 and the sample gets nothing for that sensor. When the fallback lands on the machine, a rate sensor's average carries no section and no product, just as machine-level averages do today.

GetValue now carries more weight, since its null decides whether a depth counts, so I want it to read as plainly as its purpose. At present it creates two Stopwatch objects for every value, starts and stops them, and never reads either. Dropping them leaves a cast, an early null and the conversion. Nothing about the returned value changes.

The method name is awkward as well: GetSensorUseValues returns void and adds to the sample. I rename it to AddSensorUseValues while it is being rewritten; it is private, so only the call in BuildSample and the comment on MaxDepth follow. The header comment and the binding comment also need to say numeric where they now speak of any value, and the GetValue summary needs to say that a depth with only non-numeric values is passed over. GetOrCreateSensorUse, which the device element tree calls while sensors are being created, keeps its signature and behaviour.

Tests should pin four cases: text at a deep depth with numbers at depth 1 gives one averaged value; text only, at any depth, gives no sample value and leaves the sensor use unbound; mixed readings at a depth above 1 give only the numeric nodes and nothing from shallower depths; and numeric readings at two depths still give only the deeper ones. The last one guards against the fallback becoming too eager. An empty MaxDepth 0 tree needs no special handling, as BuildSample skips sensor uses without collected values, so the loop never runs and nothing is added.

@@ -2,9 +2,9 @@
  * The root node of the device element tree also owns the sensor uses shared by every node, keyed
  * by domain id. After ProcessRecord has filled them for a record, BuildSample turns each sensor
  * use's collected values into sample values and then clears the per-record state. For each sensor
- * use, only values from the deepest depth that has any are used. Depths above 1 produce one value
- * per node with its section and, for rate sensors, its product, while depth 1 or less produces one
- * average.
+ * use, only values from the deepest depth that has a numeric value are used. Depths above 1 produce
+ * one value per node with its section and, for rate sensors, its product, while depth 1 or less
+ * produces one average. A sensor use without a numeric value at any depth produces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         /// </summary>
         public IDictionary<String, AdaptSensorUse> Sensors = new Dictionary<String, AdaptSensorUse>();
         /// <summary>
-        /// The depth search in GetSensorUseValues starts here, so values from nodes deeper than
+        /// The depth search in AddSensorUseValues starts here, so values from nodes deeper than
         /// MaxDepth are never emitted.
         /// </summary>
         public Int32 MaxDepth { get; set; }
@@ -57,7 +57,7 @@
         {
             foreach (var entry in Sensors.Where(s => s.Value.Values.Any()))
             {
-                GetSensorUseValues(entry.Value, fmSample, fmDataSet);
+                AddSensorUseValues(fmSample, fmDataSet, entry.Value);
             }
 
             // Clearing here means BuildSample must follow ProcessRecord once per record, or values
@@ -66,84 +66,98 @@
 
         }
 
-        private void GetSensorUseValues(AdaptSensorUse adaptSensorUse, SampleBuilder fmSample, DataSet fmDataSet)
-        {
-            // Walks from MaxDepth down to 0 and stops at the first depth that has values. For
-            // example, with MaxDepth 3 and values at depths 2 and 1, only the depth 2 values are
-            // emitted.
-            var depth = MaxDepth;
-            while (depth >= 0)
-            {
-                var query = adaptSensorUse.Values.Where(o => o.Key.Depth == depth);
-                if (query.Any())
-                {
-                    if (depth > 1)
-                    {
-                        // add all values that are less than or equal to the machine, but not the machine itself
-                        foreach (var kv in query)
-                        {
-                            var value = GetValue(adaptSensorUse, kv.Value);
-                            if (value != null)
-                            {
-                                // Only rate sensors carry a product, resolved from the node or its
-                                // ancestors.
-                                var product = adaptSensorUse.IsRateSensor ? kv.Key.GetProduct() : null;
-                                AddSampleValue(fmSample, fmDataSet, adaptSensorUse, value.Value, kv.Key.Section, product);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // add the average value for the machine
-                        var stats = new SensorStats();
-                        foreach (var kv in query)
-                        {
-                            var value = GetValue(adaptSensorUse, kv.Value);
-                            if (value != null)
-                            {
-                                // Each non-null value has weight 1, so the result is a plain mean
-                                // over the nodes at this depth.
-                                stats.AddValue(value.Value, 1);
-                            }
-                        }
-
-                        AddSampleValue(fmSample, fmDataSet, adaptSensorUse, stats.Avg);
-                    }
-
+        /// <summary>
+        /// Adds the values of one sensor use to the sample. A depth counts only when at least one of
+        /// its values is numeric, so other values never hide numeric ones from a shallower depth.
+        /// </summary>
+        private void AddSensorUseValues(SampleBuilder fmSample, DataSet fmDataSet, AdaptSensorUse adaptSensorUse)
+        {
+            // Walks from MaxDepth down to 0 and stops at the first depth that adds something. For
+            // example, with MaxDepth 3 and numeric values at depths 2 and 1, only the depth 2 values
+            // are emitted. If the depth 2 values are all non-numeric, depth 1 is used instead.
+            for (var depth = MaxDepth; depth >= 0; depth--)
+            {
+                var added = depth > 1
+                    ? AddNodeValues(fmSample, fmDataSet, adaptSensorUse, depth)
+                    : AddAverageValue(fmSample, fmDataSet, adaptSensorUse, depth);
+                if (added)
+                {
                     break;
                 }
-
-                depth--;
-
-            }
-        }
-
-        /// <summary>
-        /// Returns null for values that are not numeric, and callers then skip them.
+            }
+        }
+
+        /// <summary>
+        /// Adds one value per node at a depth below the machine itself. Returns false when no node
+        /// at that depth has a numeric value.
+        /// </summary>
+        private Boolean AddNodeValues(SampleBuilder fmSample, DataSet fmDataSet, AdaptSensorUse adaptSensorUse, Int32 depth)
+        {
+            var added = false;
+            foreach (var kv in adaptSensorUse.Values.Where(o => o.Key.Depth == depth))
+            {
+                var value = GetValue(adaptSensorUse, kv.Value);
+                if (value != null)
+                {
+                    // Only rate sensors carry a product, resolved from the node or its ancestors.
+                    var product = adaptSensorUse.IsRateSensor ? kv.Key.GetProduct() : null;
+                    AddSampleValue(fmSample, fmDataSet, adaptSensorUse, value.Value, kv.Key.Section, product);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the average value for the machine. Returns false, and adds nothing, when there is no
+        /// numeric value at that depth to average.
+        /// </summary>
+        private Boolean AddAverageValue(SampleBuilder fmSample, DataSet fmDataSet, AdaptSensorUse adaptSensorUse, Int32 depth)
+        {
+            var stats = new SensorStats();
+            var hasValue = false;
+            foreach (var kv in adaptSensorUse.Values.Where(o => o.Key.Depth == depth))
+            {
+                var value = GetValue(adaptSensorUse, kv.Value);
+                if (value != null)
+                {
+                    // Each non-null value has weight 1, so the result is a plain mean over the nodes
+                    // at this depth.
+                    stats.AddValue(value.Value, 1);
+                    hasValue = true;
+                }
+            }
+
+            if (hasValue)
+            {
+                AddSampleValue(fmSample, fmDataSet, adaptSensorUse, stats.Avg);
+            }
+
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Returns null for values that are not numeric. Callers skip those, and a depth with nothing
+        /// else is passed over in favor of a shallower one.
         /// </summary>
         private Double? GetValue(AdaptSensorUse adaptSensorUse, AgGateway.ADAPT.ApplicationDataModel.Representations.RepresentationValue value)
         {
-            Double? convertedValue = null;
-            var adaptSampleValueTimer = new System.Diagnostics.Stopwatch();
-            adaptSampleValueTimer.Start();
-            var innerSampleValueTimer = new System.Diagnostics.Stopwatch();
-            AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue numeric;
-            if ((numeric = value as AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue) != null)
-            {
-                innerSampleValueTimer.Start();
-                convertedValue = adaptSensorUse.ConvertValue(numeric.Value);
-                innerSampleValueTimer.Stop();
-            }
-
-            adaptSampleValueTimer.Stop();
-            return convertedValue;
+            var numeric = value as AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue;
+            if (numeric == null)
+            {
+                return null;
+            }
+
+            return adaptSensorUse.ConvertValue(numeric.Value);
         }
 
         private void AddSampleValue(SampleBuilder fmSample, DataSet fmDataSet, AdaptSensorUse adaptSensorUse, Double value, ISection section = null, Product product = null)
         {
-            // The first emitted value binds the sensor use to the data set. A rate sensor gets one
-            // channel listing every section in the whole tree, since GetSections starts at the
-            // master, and later calls reuse the binding.
+            // The first emitted value binds the sensor use to the data set, so a sensor use that
+            // never has a numeric value stays unbound. A rate sensor gets one channel listing every
+            // section in the whole tree, since GetSections starts at the master, and later calls
+            // reuse the binding.
             if (adaptSensorUse.SensorUse == null)
             {
                 var channels = new List<SensorChannelUse>();
